When a player who is already framed gets framed again, the border doubles up. This happens when a second Projection dash crosses them, or when a domain freezes them while a frame is still showing. A second border and a second tint are drawn on top of the first. The first border then ends on its own schedule: it plays the unfreeze sound, flash and sparks while the player is still held by the newer framing. That reads as "you're free" when they are not. A repeated framing should extend the border already on the player, with a fresh settle and flash, to whichever end comes later. Only one unfreeze cue should play, at the real end.

Today FramedFx.Show always creates a new "JJK_Framed" object with its own frame sprite, tint sprite and life. Nothing links two framings of the same player. Each instance counts its own age up to its own life and then plays the unfreeze cue: the "unfreeze" sound, a flash and the film-blue sparks. Show is called from ProjectionDash.FrameTargets, and the domain code also calls FramedFx.Show(p, hold) directly. Overlaps are therefore easy to get: two projecting enemies, a projection into a domain freeze, or a redash right after the first dash ends.

Take an example. A player is framed for 1.5 s at t = 0 and again for 1.0 s at t = 1.0. Under the present lines, two borders and two tints overlap between 1.0 and 1.5. At 1.5 the first instance plays the full unfreeze cue, although the second framing still holds the player until 2.0, where a second cue plays. With the change there is one instance. The refresh sets its life to the larger of 1.5 and 1.0 + 1.0, which is 2.0. The border settles and flashes again at 1.0, and a single unfreeze plays at 2.0. In a second case, framing for 2.0 at t = 0 and then 0.5 at t = 0.5 keeps life at 2.0, because the shorter framing never cuts the longer one short. I am assuming the actual hold lasts to the later end as well. That still has to be checked against Pin.Hold and InputLock.Set, but the visual should follow the longer framing either way.

The natural model is already in this file. ProjectionDash keeps a static Dictionary keyed by playerID. It uses Unity's null check to treat destroyed entries as absent, and in OnDestroy it removes its entry only if the table still points at itself. I mirror that for FramedFx with a Showing table and a stored targetID. The ID is stored because OnDestroy has to find the key even when the Player object is already gone. System.Collections.Generic is already imported.

I considered the other obvious route: destroy the old FramedFx and create a new one, the way ProjectionDash.Begin replaces an old dash. It is worse here. The old instance's Update would not play its cue, but the new one would start a fresh life of only the new seconds, so a short framing would shorten a long one. It would also restart the 24 fps flicker phase. Extending the existing instance keeps one set of sprites and one countdown.

Refreshing changes what "settle" means. Apply currently computes settle from age alone, so the 1.25× to 1× shrink only happens in an instance's first 0.08 s. To show that the freeze "took" again, I add settleFrom, set to age on each refresh, and compute settle from age - settleFrom. It starts at 0, so first framings behave exactly as before. The flicker keeps using age, so its rhythm does not jump. The comment on the shrink is updated to say it happens on each framing. The refresh also fires the same 2.4 flash that Show fires for a new frame.

There is one edge case in the ordering. When Update decides the frame is over, it calls Destroy(gameObject). Unity defers that, so for the rest of the frame the instance still compares non-null. A Show arriving in that window would extend a dying instance and get no border at all. I add a closing flag, set just before Destroy, and Show only refreshes an instance that is not closing. Otherwise it creates a new one and overwrites the table entry. The dying one's OnDestroy then sees that the table points elsewhere and leaves it alone. Show also requires cur.target == p, so a stale entry for a reused ID is never extended for the wrong player.

If the target dies or deactivates while an entry exists, Update still treats it as gone on the next frame and destroys it silently. A refresh in between changes nothing visible beyond its flash. The callers keep their signature and need no change. The one behaviour they will notice is that overlapping framings of the same player now merge.

A test should pin down the two examples above: one JJK_Framed object per player during the overlap, and life ending at the later of the two ends. It should also check that a Show issued in the same frame as an expiry still produces a visible border, and that framing two different players still gives two independent frames.

@@ -216,23 +216,46 @@
 }
 
 /// <summary>The film border on a frozen player. A flickering frame and a pale tint stay for the whole
-/// freeze, and a flash with sparks marks its end.</summary>
+/// freeze, and a flash with sparks marks its end. Framing a player who is still framed extends
+/// that frame instead of stacking a second one.</summary>
 public class FramedFx : MonoBehaviour {
     internal static void Show(Player p, float seconds) {
+        // A second framing of a player who is still framed extends the border already shown rather
+        // than stacking another one on top, so only one frame, one tint and one unfreeze play.
+        if (Showing.TryGetValue(p.playerID, out FramedFx cur) && cur != null && !cur.closing && cur.target == p) {
+            cur.Refresh(seconds);
+            return;
+        }
         FramedFx f = new GameObject("JJK_Framed").AddComponent<FramedFx>();
         f.target = p;
+        f.targetID = p.playerID;
         f.life = seconds;
+        Showing[p.playerID] = f;
         f.frame = Fx.MakeSprite("JJK_FramedFrame", Fx.FrameSprite, ProjectionDash.FilmColor, 27);
         f.tint = Fx.MakeSprite("JJK_FramedTint", Visuals.GlowSprite, new Color(0.7f, 0.85f, 1f, 0.25f), 26);
         Fx.Flash(p.transform.position, 2.4f, new Color(0.9f, 0.97f, 1f, 0.9f), 0.15f);
         f.Apply();
     }
 
+    private void Refresh(float seconds) {
+        // The frame lasts until the later of the two ends: a shorter framing never cuts a longer
+        // one short.
+        life = Mathf.Max(life, age + seconds);
+        settleFrom = age;
+        if (target != null) Fx.Flash(target.transform.position, 2.4f, new Color(0.9f, 0.97f, 1f, 0.9f), 0.15f);
+        Apply();
+    }
+
+    private static readonly Dictionary<int, FramedFx> Showing = new Dictionary<int, FramedFx>();
+
     private Player? target;
+    private int targetID;
     private SpriteRenderer? frame;
     private SpriteRenderer? tint;
     private float age;
     private float life;
+    private float settleFrom; // age at the latest framing; the settle restarts from here
+    private bool closing; // set once Destroy is called, so a late Show makes a new frame
 
     private void Update() {
         age += TimeHandler.deltaTime;
@@ -244,6 +267,7 @@
                 Fx.Flash(target!.transform.position, 1.8f, new Color(0.85f, 0.95f, 1f, 0.7f), 0.15f);
                 Fx.Sparks(target.transform.position, Vector2.up, 360f, 8, 3f, 7f, ProjectionDash.FilmColor, 0.3f, 0.1f);
             }
+            closing = true;
             Destroy(gameObject);
             return;
         }
@@ -258,9 +282,9 @@
         if (!visible) return;
         Vector2 at = target.transform.position;
         float r = Players.Radius(target);
-        float settle = Mathf.Clamp01(age / 0.08f); // the freeze takes, visibly
-        // Over the first 0.08 s the frame shrinks from 1.25× to its resting size of 3.6 body
-        // radii.
+        float settle = Mathf.Clamp01((age - settleFrom) / 0.08f); // the freeze takes, visibly
+        // Over the first 0.08 s of each framing the frame shrinks from 1.25× to its resting size
+        // of 3.6 body radii.
         float s = r * 3.6f * Mathf.Lerp(1.25f, 1f, settle);
         frame.transform.position = new Vector3(at.x, at.y, 0f);
         frame.transform.localScale = new Vector3(s, s, 1f);
@@ -272,6 +296,7 @@
     }
 
     private void OnDestroy() {
+        if (Showing.TryGetValue(targetID, out FramedFx cur) && cur == this) Showing.Remove(targetID);
         if (frame != null) Destroy(frame.gameObject);
         if (tint != null) Destroy(tint.gameObject);
     }
